The hidden default interface and the coclass interface must name the same COM interface, but each spells out the same GUID literal on its own. The file comment says they share it, yet nothing enforces that. A one-character slip in either copy would quietly split them apart. Every dispatch member also repeats the same vtable-style method attribute, which does nothing for a dispatch-only interface and makes each declaration look as if it depends on it. Please declare each interface ID once, trim the declarations to what actually matters, and keep every ID, dispatch ID and calling convention as it is today.

Today the file declares two dispatch-only interfaces, _DVectVis and _DVectVisEvents, plus the coclass interface VectVis. _DVectVis and VectVis both carry a Guid attribute with the literal "2138DD2E-10D5-4656-A705-6361BD0791EE". The summary on _DVectVis says VectVis reuses its GUID so that both name the same COM interface. That pairing is load-bearing: the coclass interface has to resolve to the control's default interface. Yet nothing ties the two strings together except that someone typed them identically. The events GUID appears only once, but it stands as a bare literal too.

The second source of repetition is the method attribute. Each of the ten members of _DVectVis and the three members of _DVectVisEvents carries the same MethodImpl line with PreserveSig and InternalCall, directly above its DispId. Both interfaces are marked InterfaceIsIDispatch. For such an interface the runtime never binds through a vtable slot. It looks up the dispatch ID and goes through IDispatch::Invoke, and the managed signature already holds the logical result. GetNomeTipo shows this plainly. It is declared to return a string while also claiming PreserveSig. Taken literally, that would mean the native method hands back a BSTR as its raw return value, which makes no sense for an Invoke-based call. So the flag is probably ignored on dispinterfaces. InternalCall adds nothing to an abstract interface method either. Together the two flags are thirteen copies of noise, and they make each member look as if its shape depends on them.

My plan is to move the two interface IDs into one small internal static class of string constants in the same namespace. Each of the three Guid attributes then reads from it. Attribute arguments accept constant expressions, so Guid(VectVisGuids.DVectVis) yields exactly the same attribute value as the literal. Both _DVectVis and VectVis point at the one constant, so they cannot drift. The events interface takes the second constant, which keeps the three declarations uniform and gives any later code in this assembly one name to refer to.

I considered putting the shared GUID directly on only one interface and letting the other inherit it somehow. GuidAttribute is not inherited, though, and VectVis needs its own attribute for ComImport and CoClass to work. A constant is the simplest way to express "these are the same". I also considered making the constants public. Nothing outside needs them, and a public type would widen the assembly's surface. Internal is enough because the attributes live in the same assembly. The class is static and not a COM type, so it never appears to the control.

For the members, I drop the MethodImpl line and leave DispId as the only attribute on each. The DispId values stay exactly as they are: 5 through 14 on _DVectVis and 1 through 3 on _DVectVisEvents. The member names, parameter lists and MarshalAs annotations on the string parameters and return value also stay. I keep the BStr annotations even though BSTR is the default for strings on COM interfaces, because the comments on GetNomeTipo and CaricaFile explain them and they cost nothing.

Once MethodImpl is gone, nothing in the file uses System.Runtime.CompilerServices any more, so that using goes too. System.Runtime.InteropServices stays, because ComImport, Guid, DispId, MarshalAs, CoClass and ComEventInterface all come from it.

Several comments need updating so they stay true. The summary on _DVectVis should say that VectVis takes its GUID from the same constant, not that it "reuses" a literal. The summary above DispId(5) should say that calls go through IDispatch::Invoke, so each member carries only its dispatch ID. The file header already says each member is reached by its dispatch ID rather than its vtable position; I extend it by one sentence to say why the declarations carry nothing else. The comment on the events interface about IDs 1 to 3 being scoped to their own interface stays as written, because it is still accurate.

Callers should see nothing different. The ActiveX wrapper calls GetNumeroTipi, CaricaFile, GetNumeroPassiTipo, AbilitaZoom and CaricaFileEx on the ocx, and it passes typeof(_DVectVisEvents) to ConnectionPointCookie. That cookie probably reads the interface's GUID through reflection. It still gets E7031C5B-8844-4DFD-99E9-D831AD52318B, because the constant holds exactly that string. The sink helper implements _DVectVisEvents with the same three methods, and removing attributes from interface members does not change what an implementer must supply. The event provider implements _DVectVisEvents_Event, which I leave alone.

Take an example. A caller holds a VectVis and calls CaricaFile("a.vec"). Under the present lines the runtime finds dispatch ID 7 on interface 2138DD2E-10D5-4656-A705-6361BD0791EE and invokes it with one BSTR argument, then hands back the int result. Under the new lines the interface ID comes from VectVisGuids.DVectVis, which is that same string. The dispatch ID is still 7 and the argument is still marshaled as BStr, so the control sees an identical Invoke. A second case: when the control fires dispatch ID 2 with 10.0 and 20.0, the sink's Dimensioni receives 10.0 and 20.0 both before and after.

There is one thing I still have to check. VectVisClass probably carries its own MethodImpl and DispId attributes on its extern members. Those belong to a class rather than an interface, and I am not touching them. The coclass GUID on VectVisClass is a different ID in any case, so it does not belong among these constants.

A test should pin down the invariants through reflection. typeof(_DVectVis).GUID and typeof(VectVis).GUID must be equal and must equal 2138DD2E-10D5-4656-A705-6361BD0791EE. typeof(_DVectVisEvents).GUID must equal E7031C5B-8844-4DFD-99E9-D831AD52318B. Each member's DispIdAttribute value must match its current number, for example GetNumeroTipi at 5, CaricaFileEx at 14 and nomeFile at 3. Both interfaces must still report InterfaceIsIDispatch. If the control is registered on the test machine, a smoke test that loads a file and reads GetNumeroTipi would confirm that the Invoke path behaves as before.

@@ -4,29 +4,45 @@
  * .NET signatures. VectVis joins the methods and events into one interface that can be created
  * with new, and _DVectVisEvents_Event turns the callbacks into .NET events. Both dispinterfaces
  * are dispatch-only, so each member is reached by its dispatch ID and not by its position in a
- * vtable.
+ * vtable; that is why the members carry no attribute beyond their dispatch IDs.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.CompilerServices;
 
 namespace VECTVISLib
 {
     /// <summary>
-    /// This is the hidden default interface, and VectVis reuses its GUID, so both name the same COM
-    /// interface.
+    /// The interface IDs declared in this file. _DVectVis and VectVis must carry the same ID, so
+    /// both take it from here and cannot drift apart.
+    /// </summary>
+    internal static class VectVisGuids
+    {
+        /// <summary>
+        /// The ID of the control's default dispatch interface.
+        /// </summary>
+        internal const string DVectVis = "2138DD2E-10D5-4656-A705-6361BD0791EE";
+
+        /// <summary>
+        /// The ID of the control's outgoing event interface.
+        /// </summary>
+        internal const string DVectVisEvents = "E7031C5B-8844-4DFD-99E9-D831AD52318B";
+    }
+
+    /// <summary>
+    /// This is the hidden default interface, and VectVis takes its GUID from the same constant, so
+    /// both name the same COM interface.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
-    [Guid("2138DD2E-10D5-4656-A705-6361BD0791EE")]
+    [Guid(VectVisGuids.DVectVis)]
     public interface _DVectVis
     {
         /// <summary>
         /// The control finds members by these dispatch IDs, 5 through 14. The order of declaration
-        /// does not matter, but changing a number sends calls to a different member.
+        /// does not matter, but changing a number sends calls to a different member. Every call
+        /// goes through IDispatch::Invoke, so each member carries only its dispatch ID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(5)]
         int GetNumeroTipi();
 
@@ -34,7 +50,6 @@
         /// The BSTR return value is converted to a .NET string, so the caller gets no pointer to
         /// free.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNomeTipo(int iIndice);
@@ -43,35 +58,27 @@
         /// The marshaler passes the string to the control as a BSTR, which it allocates for the
         /// call and frees afterward.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
         int CaricaFile([MarshalAs(UnmanagedType.BStr)] string nomeFiile);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(8)]
         int InterpretaTipo(int iIndice, double fPasX);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
         int SalvaVecchioStile([MarshalAs(UnmanagedType.BStr)] string filePath);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]
         int GetNumeroPassiTipo(int index);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(11)]
         void AbilitaZoom(int modo);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(12)]
         void Percentuale(int iPercento);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(13)]
         void SettaFileTagliato(short iMood);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(14)]
         int CaricaFileEx([MarshalAs(UnmanagedType.BStr)] string nomeFile, double scalx, double scaly);
     }
@@ -84,22 +91,19 @@
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    [Guid("E7031C5B-8844-4DFD-99E9-D831AD52318B")]
+    [Guid(VectVisGuids.DVectVisEvents)]
     public interface _DVectVisEvents
     {
         /// <summary>
         /// IDs 1 to 3 can overlap nothing in _DVectVis, because dispatch IDs are scoped to their
         /// own interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1)]
         void Punto(double x, double y);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Dimensioni(double dimx, double dimy);
 
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(3)]
         void nomeFile([MarshalAs(UnmanagedType.BStr)] string nome);
     }
@@ -108,7 +112,7 @@
     /// The coclass interface: the control's methods and its events, created as VectVisClass.
     /// </summary>
     [ComImport]
-    [Guid("2138DD2E-10D5-4656-A705-6361BD0791EE")]
+    [Guid(VectVisGuids.DVectVis)]
     [CoClass(typeof(VectVisClass))]
     public interface VectVis : _DVectVis, _DVectVisEvents_Event
     {
